The tests cover each toggle in one direction only. A sign-in is followed by a sign-out, and the button lock goes from enabled to disabled. Nothing checks that signing in again after a sign-out works, or that re-enabling a locked button hides its lock object again. Both are everyday paths in the game, so a regression in either would go unnoticed. Cover both round trips.

As far as I can tell, the login case signs in with `twitter.Login`, calls it again to sign out, and then moves on to the `AsksForTwitterOnAwake` placement check. The button case sets `isEnabled` to true and then to false, and it stops while the lock is showing. Neither case returns to the first state. A sign-out that leaves a flag behind, such as `authComplete`, a stale user, or a `SPTwitter` left half authed, would therefore pass. So would a `UIButtonEnable` setter that shows `objhide` but never hides it again.

I want two new facts, one beside each existing case, rather than longer versions of the old tests. The login test already ends with the placement check after `EngineHost.Clear()`, so appending a third login there would run against a cleared scene. A separate fact keeps each round trip readable, and a failure points straight at the broken direction. The test class probably builds a fresh signed-out `TwitterManager` and console label for every fact. That means the new login fact can begin from a known state.

The login round trip calls `Login(null)` twice, once in and once out, and asserts that `TwitterManager.islogin` is false. It then calls `Login(r => result = r)` and expects `islogin`, `authComplete` and `SPTwitter.Instance.IsAuthed` to be true and `result.data` to be "player". It also checks that the console ends with "OnUserDataRequestCompleteAction result :player". That is probably the last line a completed login writes, because the sign-out call's "Connect " line comes right after it. If a sign-out leaves the manager thinking it is still in, the third call signs out instead. In that case `islogin` stays false and `result` stays at its default, so the `data` check fails.

The button round trip starts disabled. Setting `isEnabled` to false shows the lock, so `objhide.activeSelf` is true. Setting it back to true should give `button.isEnabled` true, `enable.isEnabled` true and `objhide.activeSelf` false. Starting disabled matters. A new `GameObject("Lock")` is active on creation, so a fact that only sets true and checks false already needs the setter to hide it, but never after the setter has shown it. Going through false first forces the setter to hide it again after showing it.

I use only calls the file already uses in the same form: `Login`, the static `islogin`, `authComplete`, `SPTwitter.Instance.IsAuthed`, `label.text` with `Assert.EndsWith`, and the `UIButton` and `UIButtonEnable` members. Nothing changes in the existing facts, and no assertion is loosened.

@@ -46,6 +46,21 @@
 		EngineHost.Clear();
 		Object.Instantiate(placed);
 		Assert.Equal("Placed(Clone)", TwitterManager.Instance.gameObject.name);
+	}
+
+	[Fact]
+	public void LoginAfterSignOutSignsBackIn ()
+	{
+		twitter.Login(null);
+		twitter.Login(null);
+		Assert.False(TwitterManager.islogin);
+		// A third call signs in again and reloads the user.
+		twitter.Login(r => result = r);
+		Assert.True(TwitterManager.islogin);
+		Assert.True(twitter.authComplete);
+		Assert.True(SPTwitter.Instance.IsAuthed);
+		Assert.Equal("player", result.data);
+		Assert.EndsWith("OnUserDataRequestCompleteAction result :player", label.text);
 	}
 
 	[Fact]
@@ -119,6 +134,22 @@
 	}
 
 	[Fact]
+	public void ButtonEnableHidesObjhideAgainWhenReEnabled ()
+	{
+		GameObject go = new GameObject("Button");
+		UIButton button = go.AddComponent<UIButton>();
+		UIButtonEnable enable = go.AddComponent<UIButtonEnable>();
+		enable.objhide = new GameObject("Lock");
+		// Start disabled so that hiding has to come from re-enabling.
+		enable.isEnabled = false;
+		Assert.True(enable.objhide.activeSelf);
+		enable.isEnabled = true;
+		Assert.True(button.isEnabled);
+		Assert.True(enable.isEnabled);
+		Assert.False(enable.objhide.activeSelf);
+	}
+
+	[Fact]
 	public void ConsoleJoinsLinesAndKeepsNothingBeforeItAwakes ()
 	{
 		EngineHost.Clear();
